The Unity-side callbacks that the Java plugin calls for the banner ad, the interstitial ad and the pause/resume/destroy notifications all repeat the same hand-written body: a null check on the static event, the call, then a debug log with the same prefix. Twelve methods share this shape and differ only in names, so a slip in one copy could go unnoticed. These callbacks should share a single dispatch path. Method names, parameters, log text and the order of subscriber call and log must stay exactly as they are, because the Java side invokes these methods by name.

Every public method whose name starts with "on" or "Nativeon" is a target that the Java plugin reaches by name through UnitySendMessage. Most of them only forward to a static event. For onBannerAdClosed, onBannerAdFailedToLoad, onBannerAdLeftApplication, onBannerAdOpened, the five interstitial callbacks, and onAdPaused, onAdResumed and onAdDestroyed, the body is always the same. It checks whether the event field is null, calls it if it is not, and then writes "***** UnitySendMessage ****** " followed by the method's own name through Debug.Log. Only the event name and the name in the log string change from one method to the next.

This is the copy-and-paste pattern where mistakes creep in. Someone adds a callback, copies a neighbour, and forgets to change the event in the null check or the name in the log string. The code then calls or reports the wrong event with no error to show it. Indentation has also drifted across these copies. onInterstitialAdLoaded and the three lifecycle handlers use tabs in their bodies while the others use spaces, which is a sign they were pasted in at different times. The comment in onBannerAdClosed even states that "every callback below uses the same check", so the duplication is already treated as a rule that has to be kept by hand.

My plan is one private static helper, RaiseAndLog, that takes an Action and a callback name. It calls the action when it is not null and then logs the same prefix followed by that name. Each of the twelve handlers shrinks to one call to it. Inside the declaring class, a field-like event can be read as an ordinary delegate value, so passing onBannerAdClosedEvent as an argument is legal. It passes whatever delegate is subscribed at that moment, or null when nothing is subscribed.

The public surface must not move. The Java side finds these methods by exact name and parameter list. So onBannerAdFailedToLoad(string error), onInterstitialAdFailedToLoad(string error) and the others keep their signatures, including the string parameter that is accepted and then ignored. A dispatch table keyed by callback name, or a single catch-all entry point, is the obvious next step that the code suggests. I reject it because UnitySendMessage would no longer find the methods it calls today. Tests in the program also drive these methods by name, for example LanletraPlugin.onInterstitialAdClosed, and they subscribe to the static events directly. Both the events and the methods have to stay public and unchanged.

I pass the name to the helper as a plain string literal rather than deriving it. nameof would require a newer compiler than this file assumes anywhere; it never uses C# 6 syntax. Reflection would be slower and clumsier for no gain. With literals, the logged text is built from exactly the characters it has today. For onAdPaused, the old and the new code both log "***** UnitySendMessage ****** onAdPaused".

I also avoid the null-conditional "?.Invoke()". It would remove the null checks, but it leaves the log line copied twelve times. It would also be the only C# 6 construct in a file written entirely in the older style.

The scope matters. The helper calls the event first and logs second, because that is the order in all twelve handlers I am touching. onBannerAdLoaded, every rewarded-video callback and every native callback do it the other way round: they log first and then raise the event. If I moved those through the same helper, the log line would appear after anything a subscriber prints instead of before it. That is a visible change in behaviour, and the task does not ask for it. A boolean "log first" argument would keep the order, but it makes every call site harder to read. So those handlers stay as they are for now, and the helper's comment says plainly which order it follows.

For the other error handlers I keep the comments as they are. The note in onBannerAdFailedToLoad explains that the error text is accepted but not forwarded, and the summary on onInterstitialAdFailedToLoad says the error string is dropped as well. Both remain true, because the helper takes no payload and the string parameter is still ignored. The comment in onBannerAdClosed about the null check would become misleading, since the check no longer sits in each method. I rewrite it to say that the check and the log now live in the helper. The short one-line comments above the banner handlers describe when Java calls them and stay unchanged.

Edge cases are few but worth stating. With no subscribers, the event field is null; the helper receives null, skips the call and still logs, which matches the current behaviour. If a subscriber throws, the exception escapes before the log line, both today and after the change. So a failing handler still suppresses its log, just as it did. Reading the field once and passing its value, instead of reading it twice as the current null-check-then-call does, cannot create a gap between check and call. Unity delivers these messages on the main thread anyway, so this does not matter in practice.

A worked example helps. Suppose a test subscribes a counter to onInterstitialAdClosedEvent and the Java side then calls onInterstitialAdClosed. Today the null check passes, the counter goes from 0 to 1, and the log shows "***** UnitySendMessage ****** onInterstitialAdClosed". Under the helper, the counter still goes to 1 before the log, and the log text is identical. Take onAdDestroyed with nobody subscribed: today it only logs "***** UnitySendMessage ****** onAdDestroyed", and the new code does exactly the same.

The helper is static because it touches no instance state, and the events it receives are static anyway. I place it near the other private helper, gravityToStringValue, at the end of the class. It follows that method's conventions of tab indentation and a summary comment, with braces on their own lines.

This shrinks a dozen eight-line methods to three or four lines each and leaves one place that decides how a callback is raised and logged. Adding a new invoke-then-log callback becomes a single line. Because the literal name sits right next to the event it belongs to, a mismatch between the two is also easier to spot in review.

A test should pin down three things for a handful of the migrated handlers. First, calling the handler with no subscriber does not throw. Second, a subscriber is called exactly once. Third, the logged text is unchanged. Existing tests already subscribe to onInterstitialAdClosedEvent and invoke onInterstitialAdClosed by name, so they should keep passing unmodified. A useful addition would do the same for onBannerAdFailedToLoad with an arbitrary error string. It would confirm that the string is still accepted, is still not forwarded, and that the subscriber still fires.

What a caller could notice is, by design, nothing. Every public name and parameter list is the same, every event is still raised under the same conditions and in the same order relative to its log line, and every log string is byte-for-byte unchanged. The difference lies only in how the class body is arranged.

@@ -214,14 +214,9 @@
 	//This function is called when Ad is closed
     public void onBannerAdClosed()
     {
-        // An event with no subscribers is null, and invoking it would throw a
-        // NullReferenceException. Every callback below uses the same check.
-        if (onBannerAdClosedEvent != null)
-        {
-            onBannerAdClosedEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onBannerAdClosed");
+        // An event with no subscribers is null. RaiseAndLog skips it in that case and then logs
+        // the callback name; the invoke-then-log callbacks below all go through it.
+        RaiseAndLog(onBannerAdClosedEvent, "onBannerAdClosed");
     }
 
     //This function is called when ad request failed to load with error message 
@@ -229,34 +224,19 @@
     {
         // The error text is accepted to match the message from Java but is not forwarded, so
         // subscribers get no arguments. The other FailedToLoad handlers do the same.
-        if (onBannerAdFailedToLoadEvent != null)
-        {
-            onBannerAdFailedToLoadEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onBannerAdFailedToLoad");
+        RaiseAndLog(onBannerAdFailedToLoadEvent, "onBannerAdFailedToLoad");
     }
 
     //This function is called when ad leaves the application
     public void onBannerAdLeftApplication()
     {
-        if (onBannerAdLeftApplicationEvent != null)
-        {
-            onBannerAdLeftApplicationEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onBannerAdLeftApplication");
+        RaiseAndLog(onBannerAdLeftApplicationEvent, "onBannerAdLeftApplication");
     }
 
     //This function is called when ad opened
     public void onBannerAdOpened()
     {
-        if (onBannerAdOpenedEvent != null)
-        {
-            onBannerAdOpenedEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onBannerAdOpened");
+        RaiseAndLog(onBannerAdOpenedEvent, "onBannerAdOpened");
     }
 
     //This function is called when ad is loaded
@@ -281,12 +261,7 @@
     //Interstitial ad Listener
     public void onInterstitialAdClosed()
     {
-        if (onInterstitialAdClosedEvent != null)
-        {
-            onInterstitialAdClosedEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onInterstitialAdClosed");
+        RaiseAndLog(onInterstitialAdClosedEvent, "onInterstitialAdClosed");
     }
 
     /// <summary>
@@ -294,73 +269,38 @@
     /// </summary>
     public void onInterstitialAdFailedToLoad(string error)
     {
-        if (onInterstitialAdFailedToLoadEvent != null)
-        {
-            onInterstitialAdFailedToLoadEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onInterstitialAdFailedToLoad");
+        RaiseAndLog(onInterstitialAdFailedToLoadEvent, "onInterstitialAdFailedToLoad");
     }
 
     public void onInterstitialAdLeftApplication()
     {
-        if (onInterstitialAdLeftApplicationEvent != null)
-        {
-            onInterstitialAdLeftApplicationEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onInterstitialAdLeftApplication");
+        RaiseAndLog(onInterstitialAdLeftApplicationEvent, "onInterstitialAdLeftApplication");
     }
 
     public void onInterstitialAdOpened()
     {
-        if (onInterstitialAdOpenedEvent != null)
-        {
-            onInterstitialAdOpenedEvent();
-        }
-
-        Debug.Log("***** UnitySendMessage ****** onInterstitialAdOpened");
+        RaiseAndLog(onInterstitialAdOpenedEvent, "onInterstitialAdOpened");
     }
 
     public void onInterstitialAdLoaded()
     {
-		if (onInterstitialAdLoadedEvent != null)
-		{
-			onInterstitialAdLoadedEvent();
-		}
-
-		Debug.Log("***** UnitySendMessage ****** onInterstitialAdLoaded");
+		RaiseAndLog(onInterstitialAdLoadedEvent, "onInterstitialAdLoaded");
     }
 
 
 	public void onAdPaused()
 	{
-		if (onAdPausedEvent != null)
-		{
-			onAdPausedEvent();
-		}
-
-		Debug.Log("***** UnitySendMessage ****** onAdPaused");
+		RaiseAndLog(onAdPausedEvent, "onAdPaused");
 	}
 
 	public void onAdResumed()
 	{
-		if (onAdResumedEvent != null)
-		{
-			onAdResumedEvent();
-		}
-
-		Debug.Log("***** UnitySendMessage ****** onAdResumed");
+		RaiseAndLog(onAdResumedEvent, "onAdResumed");
 	}
 
 	public void onAdDestroyed()
 	{
-		if (onAdDestroyedEvent != null)
-		{
-			onAdDestroyedEvent();
-		}
-
-		Debug.Log("***** UnitySendMessage ****** onAdDestroyed");
+		RaiseAndLog(onAdDestroyedEvent, "onAdDestroyed");
 	}
 
 
@@ -528,6 +468,22 @@
             NativeonAdClosedEvent();
         }
     }
+	/// <summary>
+	/// Invokes the event if it has subscribers, then logs the callback name with the same prefix
+	/// the other handlers use. For example, "onAdPaused" is logged as
+	/// "***** UnitySendMessage ****** onAdPaused". Handlers that log before raising their event
+	/// do not use this, so their order stays as it is.
+	/// </summary>
+	private static void RaiseAndLog(Action callbackEvent, string callbackName)
+	{
+		if (callbackEvent != null)
+		{
+			callbackEvent();
+		}
+
+		Debug.Log("***** UnitySendMessage ****** " + callbackName);
+	}
+
 	/// <summary>
 	/// Maps the enum to its numeric value as text. For example, GRAVITY_BOTTOM gives "80".
 	/// </summary>
